When the jornada 14 results open before any score exists, the page switches to its result view but says nothing about why no totals appear. Tell the user there, in Spanish like the other texts, that the jornada has no results yet, so an empty reply isn't mistaken for a broken page.

jornada14_1_loadResult hides slPools, shows btnDetail, posts the request and then walks the resultado list from the reply. Everything the user learns about the score comes from inside that loop: the tile colors and the lbResult text. If the list arrives empty, the body never runs, nothing throws, and the catch with its toast is not reached. The picks are hidden and lbResult keeps whatever it held before. An empty list is probably what the server returns for a jornada that has not been scored, though that still has to be checked.

I want the label to carry the explanation, because that is where the totals would be. The toast would be wrong here: it says there is a problem and asks the user to try later, while an empty list is a normal answer. I could check a count before the loop, but that depends on the collection type of resultado, so I prefer a local hasResult flag that starts false and is set as soon as a row is seen. It needs nothing beyond the foreach that is already there. Bringing the picking area back is a larger change of behavior than a missing explanation calls for.

Take a reply of {"resultado":[]}. Today lbResult is not touched; with the flag still false after the loop, it reads "Resultado", then a line " Aún no hay resultados para esta jornada". Take a reply with one row where acierto is 5, noacierto is 3 and puntos is 5. The flag becomes true and the label shows the same three lines of totals as now. With several rows the last one still decides the label.

A null resultado still throws at the foreach and ends in the toast, which I leave alone because it points to an unexpected reply, not an unscored jornada. The tiles keep their colors when there is no row, since neither green nor red would be true. The page calls this method without awaiting it, and its signature stays as it is. A test should pin down the empty list giving the new text without a toast, and a single row giving the totals unchanged. The summary comment also has to mention the empty case.

@@ -458,7 +458,9 @@
         /// <summary>
         /// Shows the scored outcome for idJornada 14. It hides the picking area slPools and shows
         /// btnDetail, then colors ivC1–ivC8 green for a hit and red otherwise, and writes the
-        /// totals into lbResult. Like the other methods, a failure shows the toast.
+        /// totals into lbResult. When the reply holds no row, lbResult says that there are no
+        /// results yet and the tiles keep their colors. Like the other methods, a failure shows
+        /// the toast.
         /// </summary>
         async void jornada14_1_loadResult()
         {
@@ -481,10 +483,13 @@
                 // below and shows the toast.
                 HttpResponseMessage httpResponseLoadResult = await clientLoadResult.PostAsync(uriLoadResult, content);
                 string responseLoadResult = httpResponseLoadResult.Content.ReadAsStringAsync().Result;
+                // Stays false when the list is empty, that is, when there is no score to show.
+                bool hasResult = false;
                 // Each Resultado holds partido1–partido8 plus the counts. With several rows, the
                 // last one decides every color and the label.
                 foreach (Resultado r in JsonConvert.DeserializeObject<LoadResults>(responseLoadResult).resultado)
                 {
+                    hasResult = true;
                     // Only the exact text "acierto" turns green; anything else, such as an empty
                     // or pending value, turns red. A null partidoN throws on Equals and stops the
                     // remaining updates.
@@ -557,6 +562,12 @@
                     // " Fallos: 3" and " Puntos: 5", each starting with a space after the line
                     // break.
                     lbResult.Text = "Resultado \n Aciertos: " + r.acierto + "\n Fallos: " + r.noacierto + "\n Puntos: " + r.puntos;
+                }
+                // An empty list is a valid reply and not a failure, so the label explains it and
+                // no toast is shown.
+                if (!hasResult)
+                {
+                    lbResult.Text = "Resultado \n Aún no hay resultados para esta jornada";
                 }
             }catch{
                 DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
